The user's last logon and site list live in one XML file that is overwritten in place on every save. If a write is cut short, the file can no longer be parsed: the object then cannot be created at all, and the user is stuck until someone deletes the file by hand. An interrupted save should not destroy what was stored before. A file with damaged content should not block startup: use the details from the previous save, or start empty if there are none, and keep the damaged file for inspection. Missing or locked files must fail as today, and the XML format must stay unchanged.

Save ends with a single WriteXml call straight onto mstrFileName. That call truncates the existing file before the new content is complete, so for a short time the only copy of the user's details is a partial document. If the process is killed, the disk fills up or the machine loses power in that window, what remains is an empty or cut-off file, and the earlier content is gone too.

The damage then sticks. Load calls ReadXml on the same path with no provision for bad content, so a cut-off document raises an XmlException. The comment on the constructor says what follows: any failure is rethrown as BubbleUiException and the caller gets no object at all. Connection creates a ShuttleUser_xml with new and later calls Save and AddShuttleUser on it, so a broken convenience file can probably keep a user from connecting.

Save cannot heal the file either. When the file exists, Save reads it first in order to keep the earlier site URLs, and that ReadXml fails on the same content before WriteXml is reached. An object built while the file was still good would therefore lose every later save as well, probably with nothing but a log entry to show for it.

There are two halves to fix, and I want both. The write has to stop exposing a partial file under the real name, and the read has to survive content that is already bad. Only fixing the write leaves users with an existing broken file stuck, and a rename alone gives no full guarantee after a power loss, because the file system may record the new name before the data is on disk. Only fixing the read would still throw away the stored details each time a write is interrupted.

For the write, I produce the whole document under a temporary name beside the real one and then swap it in. File.Replace suits this, because it puts the new file in place and keeps the previous one under a name I choose, which gives me the backup at no extra cost. It needs an existing target, so when there is no file yet I use File.Move instead. I pass true for ignoring metadata errors, since a failure to merge access control entries is no reason to lose a save. The content still comes from WriteXml with XmlWriteMode.WriteSchema, so the format on disk does not change.

For the read, ReadStoredData tries the real file, then the backup, then falls back to an empty DataSet. Each attempt fills its own new DataSet inside TryReadFile. That matters because ReadXml may have added some tables before it reaches the bad spot, and I do not want half-read tables mixed with those from the backup.

I am careful about what counts as damage. IsDamagedContent accepts XmlException, XmlSchemaException, DataException, FormatException and OverflowException, which cover broken markup, a broken schema and values that do not fit their column. Everything else is rethrown. A sharing violation only means that another process has the file open, and treating it as damage would let the next Save replace a good list with an old or empty one. The same applies to a locked backup: I would rather abort that save than write an empty list over data that may still be recoverable.

There is a trap in the rotation. Suppose the real file is damaged, the backup is good, and Save has just merged from the backup. If File.Replace then moves the old file to the backup name, the good backup is overwritten with the damaged content. So ReadStoredData records the outcome in mblnFileDamaged, and WriteStoredData uses it to pick the name for the outgoing file: the backup suffix normally, the damaged suffix otherwise. The good backup survives, and the broken file stays around for anyone who wants to look at it.

I considered simply deleting a file that cannot be parsed and beginning again. It is much shorter, but it discards the site list every time and removes the evidence. I also considered rewriting the file from the backup as soon as Load notices the damage. I prefer to leave Load free of writes: the next Save repairs the file anyway, and until then each construction simply reads the backup again.

Take a file cut off in the middle of a SiteListItem element, with a backup holding two site URLs. Today ReadXml throws an XmlException in Load and no object comes out. With the new code, TryReadFile returns false for the real file and true for the backup, so Load carries on with the backup's tables. A following AddShuttleUser for a third site reads the two URLs from the backup, adds the third, and swaps in a complete file, while the cut-off one moves to the damaged name.

Now take a zero-byte file with no backup, which is the likely state for anyone who already has the problem. ReadXml complains about the missing root element, and today that is again the end of it. With the new code ReadStoredData returns a DataSet with no tables. Load's condition needs at least two tables, so it copies nothing and the properties keep their initial values, as for a new user. The next Save writes a normal file.

The backup is one save behind, so recovery can lose the most recent change. I accept that, since the stored details are a convenience and can be entered again. A missing real file keeps its present meaning: Save still checks File.Exists before reading, and Load still throws because FileNotFoundException is not damage. I deliberately do not consult the backup there, so that someone who deletes the file to reset their details really gets a reset.

The helpers do not wrap exceptions as BubbleUiException themselves. They are reached only through Save and Load, which should keep handling whatever comes out just as they handle a failing ReadXml or WriteXml, so an error is not logged and wrapped one more time on the way up. The comments on the constructor, Save and Load need updating, because they describe a direct read of one file, and the constructor's promise now has to mention that a damaged file no longer counts as a failure.

Tests should pin down a few things. A truncated file with a good backup yields the backup's values; a truncated or empty file without one yields empty properties and no exception. After a save from that state, the real file parses, the backup is untouched and the damaged content sits under its own name. Two ordinary saves in a row leave the earlier content in the backup. Finally, a file held open exclusively by another handle must still make construction fail and must not be set aside as damaged.

@@ -7,6 +7,11 @@
  * the whole set back with its schema. The shared DataSet and table fields are replaced on every
  * Save and Load. GetShuttleUserWithDomainName and GetSiteUrlList hand out the tables from
  * whichever call ran last.
+ *
+ * A save writes to a temporary file first and then swaps it in, keeping the previous file as a
+ * backup. When the content of the file turns out to be damaged, Save and Load work from that
+ * backup, or from an empty DataSet if there is no usable backup. The next successful Save puts a
+ * good file in place and sets the damaged one aside.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +19,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using log4net;
 
 namespace  Talberen.Central.Components
@@ -45,6 +51,23 @@
         /// finished building it.
         /// </summary>
         private string mstrFileName = string.Empty;
+        /// <summary>
+        /// Appended to mstrFileName for the file that a save writes before it is swapped in.
+        /// </summary>
+        private const string McstrTempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to mstrFileName for the content that the last save replaced.
+        /// </summary>
+        private const string McstrBackupSuffix = ".bak";
+        /// <summary>
+        /// Appended to mstrFileName for a damaged file that a save has replaced.
+        /// </summary>
+        private const string McstrDamagedSuffix = ".damaged";
+        /// <summary>
+        /// Set by ReadStoredData. It tells WriteStoredData not to overwrite the backup with a file
+        /// that could not be read.
+        /// </summary>
+        private bool mblnFileDamaged;
         private static readonly ILog objLog = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
         private string _windowUserName = string.Empty;
@@ -85,7 +108,8 @@
 
         /// <summary>
         /// Any failure here is logged and rethrown as BubbleUiException, so a caller either gets an
-        /// object with its properties loaded or no object at all.
+        /// object with its properties loaded or no object at all. Damaged file content is not such
+        /// a failure: the properties then come from the backup, or stay empty without one.
         /// </summary>
         public ShuttleUser_xml()
         {
@@ -211,15 +235,15 @@
             try
             {
                 objLog.Debug("CENTRAL: Saving Xml :Started");
-                // New, empty objects are created first. When the file exists, ReadXml then fills
-                // the DataSet with the tables already saved, which keeps earlier site URLs in the
-                // list.
+                // New, empty objects are created first. When the file exists, the DataSet is then
+                // replaced by one holding the tables already saved, which keeps earlier site URLs
+                // in the list.
                 mdseteShuttleLogon = new DataSet(McstrDataSetName);
                 mdtblLastLogon = new DataTable(McstrdtblLastLogon);
                 mdtblSiteListItems = new DataTable(McstrdtblSiteListItems);
                 if ((File.Exists(mstrFileName)))
                 {
-                    mdseteShuttleLogon.ReadXml(mstrFileName);
+                    mdseteShuttleLogon = ReadStoredData();
                 }
 
                 // SaveLastLogon runs before SaveSiteListItems. In a file created by this class,
@@ -227,9 +251,7 @@
                 SaveLastLogon();
                 SaveSiteListItems();
 
-                // The schema is written so that column types, such as Int32 for CredentialsType,
-                // come back the same on the next ReadXml.
-                mdseteShuttleLogon.WriteXml(mstrFileName, XmlWriteMode.WriteSchema);
+                WriteStoredData();
                 objLog.Debug("CENTRAL: Saving Xml :Success");
             }
             catch (Exception ex)
@@ -238,6 +260,91 @@
                 // constructor and AddShuttleUser go on as if the save succeeded.
                 objLog.Error("CENTRAL :" + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the stored file. When its content is damaged the backup is read instead, and when
+        /// there is no usable backup the result is an empty DataSet. A missing or locked file still
+        /// throws, because that says nothing about its content.
+        /// </summary>
+        private DataSet ReadStoredData()
+        {
+            DataSet dsetStored;
+            mblnFileDamaged = !TryReadFile(mstrFileName, out dsetStored);
+            if (!mblnFileDamaged)
+            {
+                return dsetStored;
+            }
+
+            string strBackupFileName = mstrFileName + McstrBackupSuffix;
+            if (File.Exists(strBackupFileName) && TryReadFile(strBackupFileName, out dsetStored))
+            {
+                objLog.Warn("CENTRAL: User details file is damaged, using the backup");
+                return dsetStored;
+            }
+
+            objLog.Warn("CENTRAL: User details file is damaged and has no usable backup, starting empty");
+            return new DataSet(McstrDataSetName);
+        }
+
+        /// <summary>
+        /// Returns false only when the content cannot be understood. Any other error is rethrown.
+        /// After a false result the DataSet may be partly filled and must not be used.
+        /// </summary>
+        private bool TryReadFile(string pstrFileName, out DataSet pdsetStored)
+        {
+            pdsetStored = new DataSet(McstrDataSetName);
+            try
+            {
+                pdsetStored.ReadXml(pstrFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!IsDamagedContent(ex))
+                {
+                    throw;
+                }
+                objLog.Warn("CENTRAL: Cannot read content of " + pstrFileName + ": " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Separates broken markup, schema or values from access problems such as a locked file.
+        /// </summary>
+        private static bool IsDamagedContent(Exception pex)
+        {
+            return pex is XmlException
+                || pex is System.Xml.Schema.XmlSchemaException
+                || pex is DataException
+                || pex is FormatException
+                || pex is OverflowException;
+        }
+
+        /// <summary>
+        /// Writes the DataSet to a temporary file and swaps it in only when it is complete, so an
+        /// interrupted write leaves the stored file as it was.
+        /// </summary>
+        private void WriteStoredData()
+        {
+            string strTempFileName = mstrFileName + McstrTempSuffix;
+            // The schema is written so that column types, such as Int32 for CredentialsType,
+            // come back the same on the next ReadXml.
+            mdseteShuttleLogon.WriteXml(strTempFileName, XmlWriteMode.WriteSchema);
+
+            // File.Replace needs an existing target, so the first save is a plain move.
+            if (!File.Exists(mstrFileName))
+            {
+                File.Move(strTempFileName, mstrFileName);
+                return;
+            }
+
+            // A damaged file goes to its own name. Under the backup name it would overwrite the
+            // good copy that the data was just recovered from.
+            string strPreviousFileName = mstrFileName + (mblnFileDamaged ? McstrDamagedSuffix : McstrBackupSuffix);
+            File.Replace(strTempFileName, mstrFileName, strPreviousFileName, true);
+            mblnFileDamaged = false;
         }
 
         public DataTable GetSiteUrlList()
@@ -427,8 +534,9 @@
         }
 
         /// <summary>
-        /// Reads the file path set by the constructor into a new DataSet. It copies values into the
-        /// fields only when the file holds at least two tables and the first has rows.
+        /// Reads the file path set by the constructor into a new DataSet, falling back to the
+        /// backup when the file is damaged. It copies values into the fields only when the data
+        /// read holds at least two tables and the first has rows.
         /// </summary>
         private void Load()
         {
@@ -438,7 +546,7 @@
                 mdseteShuttleLogon = new DataSet(McstrDataSetName);
                 mdtblLastLogon = new DataTable(McstrdtblLastLogon);
 
-                mdseteShuttleLogon.ReadXml(mstrFileName);
+                mdseteShuttleLogon = ReadStoredData();
                 if (mdseteShuttleLogon.Tables.Count >= 2 && mdseteShuttleLogon.Tables[0].Rows.Count > 0)
                 {
                     if (mdseteShuttleLogon.Tables.Contains(McstrdtblLastLogon))
